Code that watches a challenge only hears that its progress changed, so it has to work out for itself whether the challenge has just been finished. Let listeners be told once when a challenge reaches completion, without changing existing progress notifications or requiring anyone to listen.

ProgressChanged is the only notification the Progress setter sends, and it carries EventArgs.Empty. A listener that wants to react to the moment of completion has to look at the challenge afterwards, and even that does not tell it whether this is the first time. The guard compares the stored value with the raw incoming one, before Clamp01. Once progress is 1, assigning 1.25 still passes the guard, and ProgressChanged fires again although nothing has moved.

I want a separate Completed event, raised only on the step from not completed to completed. The setter is the right place because it alone holds both the old and the new value there. I remember IsCompleted before the clamp and compare it after ProgressChanged has gone out. I could tighten the guard to compare clamped values instead, but that would silence repeated ProgressChanged calls that some listener may depend on, and it still would not single out completion. So the guard stays as it is.

Take a target of 200. Reaching 100 sets 0.5, which today raises ProgressChanged and will raise only that. Reaching 250 sets 1.25, stored as 1: today that is one more ProgressChanged, and now Completed follows it. Assigning 1.25 again raises ProgressChanged a second time, as it does today, but not Completed. If a subclass lets progress fall back to 0 and it later reaches 1 again, Completed fires again, which I think is right because that is a fresh completion.

ProgressChanged is invoked without a null check, so it needs a subscriber. Completed starts with none, so it must tolerate that, and I copy the delegate to a local and test it before calling. Raising it last means the subclass has refreshed its state and progress listeners have run by then. If one of those listeners moves progress off 1, Completed is not raised. Tests should pin down the order of the two events, the single firing across repeated overshoots, the second firing after a reset, and completion with no Completed subscriber. The summary comment at the top also has to mention the new step.

@@ -2,7 +2,7 @@
  * Base for location challenges. It stores the config and location and offers empty hooks for
  * start, per-frame update and customer or waiter events. It also tracks a progress value from 0 to
  * 1. Setting Progress clamps the value, lets the subclass refresh Label through OnProgressChanged,
- * then raises ProgressChanged.
+ * then raises ProgressChanged, followed by Completed if the value has just reached 1.
  */
 using System;
 using Game.Characters;
@@ -26,6 +26,10 @@
 
         public event EventHandler ProgressChanged;
 
+        // Raised after ProgressChanged when the challenge goes from not completed to completed.
+        // Fires again only if progress drops below 1 and then reaches it once more.
+        public event EventHandler Completed;
+
         public virtual void Start() { }
 
         public virtual void Update() { }
@@ -42,14 +46,26 @@
             }
             protected set {
                 if(progress != value) {
+                    bool wasCompleted = IsCompleted;
                     progress = Mathf.Clamp01(value);
                     OnProgressChanged();
                     ProgressChanged.Invoke(this, EventArgs.Empty);
+                    if(!wasCompleted && IsCompleted) {
+                        RaiseCompleted();
+                    }
                 }
             }
         }
 
         protected virtual void OnProgressChanged() { }
+
+        private void RaiseCompleted() {
+            // Listening for completion is optional, so there may be no subscribers.
+            EventHandler handler = Completed;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public string Label { get; protected set; }
 
